Update spells out the "key was just released" check twice, once for F2 and once for F3, with each key named twice in its condition. Adding another hotkey means copying the expression again, and a mismatched key in one half would go unnoticed. The release rule should live in one place.

Update reads the keyboard once per frame into kb. It toggles Audio.soundOn when F2 is released and Audio.musicOn when F3 is released. Both conditions have the form kb.IsKeyUp(key) && prevKbState.IsKeyDown(key), and each names its key twice. After that, prevKbState is set to kb. The comment that says the check fires on release sits above the F2 branch only, even though F3 uses the same rule. The rule is the same for both keys, so it is duplicated, and a copy-paste slip such as IsKeyUp(Keys.F3) && IsKeyDown(Keys.F2) would still compile.

I want a small private helper on MainGame that takes the current KeyboardState and a Keys value and returns kb.IsKeyUp(key) && prevKbState.IsKeyDown(key). The explanatory comment moves to the helper's summary, and both branches call it with a single key. I considered looping over a table of keys and actions, but there are only two hotkeys and their bodies differ: one flips a field, the other goes through the musicOn property, which starts or stops playback. A table would hide that difference for little gain. The helper is private and reads the prevKbState field directly, so it must run before prevKbState = kb, just as the current conditions do. The order in Update stays as it is.

Behaviour does not change. Suppose F2 was down last frame and is up now. The current condition gives true && true, so soundOn flips. The helper returns the same value, so soundOn flips once. If F3 is held across both frames, IsKeyUp(F3) is false under both forms and nothing toggles. On the first frame, prevKbState is probably the default state with no keys down, so neither form fires. The F3 comment about the musicOn property is still accurate and stays.

Nothing outside this class changes, because the helper is private and the constructor is untouched. A test could pin down that pressing and releasing F2 flips Audio.soundOn exactly once, and that holding F3 for several frames toggles music only on release.

@@ -130,15 +130,13 @@
 
             var kb = Keyboard.GetState();
 
-            // Fires on release, when the key is up now and was down last frame, so holding it
-            // toggles only once.
-            if (kb.IsKeyUp(Keys.F2) && prevKbState.IsKeyDown(Keys.F2)) {
+            if (WasReleased(kb, Keys.F2)) {
                 // Toggle sound
                 Audio.soundOn = !Audio.soundOn;
             }
 
             // Going through the musicOn property also starts or stops playback at once.
-            if (kb.IsKeyUp(Keys.F3) && prevKbState.IsKeyDown(Keys.F3)) {
+            if (WasReleased(kb, Keys.F3)) {
                 // Toggle music
                 Audio.musicOn = !Audio.musicOn;
             }
@@ -171,6 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// Fires on release, when the key is up now and was down last frame, so holding it
+        /// toggles only once. Must be called before prevKbState is replaced.
+        /// </summary>
+        private bool WasReleased(KeyboardState kb, Keys key) {
+            return kb.IsKeyUp(key) && prevKbState.IsKeyDown(key);
+        }
+
         private KeyboardState prevKbState;
 
     }
